An update check can hang forever when the downloaded description file cannot be deleted afterwards, for example because another process holds it open. The check should still finish with the result it already reached, since leftover cleanup says nothing about whether an update exists.

The completion handler deletes the description file in a finally block and signals _eventCheckCompleted only after that block. File.Delete throws an IOException when another process holds the file open without sharing deletion, and an UnauthorizedAccessException when the file is read-only. Either one leaves the handler before Set runs. The thread in DoCheck probably waits on that event with no timeout, so it stays blocked although a result is already stored.

The simplest idea is to move Set into an outer finally, but the exception would then still escape into whatever raised the completion event, probably a download thread with nobody to handle it. Turning the cleanup error into a Fault would be wrong too, because it would replace a valid answer with a complaint about a file nobody needs any more. I prefer to ignore the deletion failure in a small DeleteAppInfoFile method and let the handler go on to its signal. It catches Exception, as the handler itself does, and reads AppInfoPath inside the try, so a failure to build the path cannot skip the signal either.

Take a description that is read and parsed well but is held open by a scanner when the deletion runs. At present the IOException escapes, Set is never reached and the check does not return; afterwards the stored result reaches the caller. If reading fails because of an exclusive lock, a Fault carrying that exception is stored, and the same lock then makes the deletion throw. Today that Fault is lost in the hang; afterwards it is delivered. When deletion works, the outcome is as before.

The cost is that a copy of the description may stay behind. The application points DestinationDirectory at its temp directory, so that is tolerable, though it still has to be checked that the next download overwrites an existing file. A test should hold the file open without delete sharing during the handler and assert that the check returns its real result.

@@ -213,6 +213,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the local description file. A failure is ignored, because the result of the
+        /// check is already stored and the waiting DoCheck still has to be signaled.
+        /// </summary>
+        private void DeleteAppInfoFile()
+        {
+            try
+            {
+                File.Delete(AppInfoPath);
+            }
+            catch (Exception)
+            {
+                // A leftover copy does not affect the result of this check.
+            }
+        }
+
         void webClient_CheckForUpdateCompleted(object sender, CompletedEventArgs args)
         {
             if (IsDisposed)
@@ -249,11 +265,11 @@
                 finally
                 {
                     //Cleanup
-                    File.Delete(AppInfoPath);
-                }
-            }
-            // Signals in every branch except the disposed early return, where Dispose has already
-            // set the event.
+                    DeleteAppInfoFile();
+                }
+            }
+            // Signals in every branch, even when the cleanup fails, except the disposed early
+            // return, where Dispose has already set the event.
             _eventCheckCompleted.Set();
         }
         #endregion
